The engine geometry tests each settle on one placement, so an engine fault that depends on position or direction passes unnoticed. The closest-point searches, removal of duplicate points, collision count, principal stress lines, displacement iso lines and mapper should be checked at several queries, limits, positions and parameters. The crossing beam in the collision test is also not a real box: its mesh collapses to a flat strip when the beam runs across x. It should have its full width in any direction, upright and skew beams included. No existing check may be dropped or loosened.

The weakest spot is the mesh that stands for the colliding beam. Its corners come from `new Point3(e.X, e.Y + dy, e.Z + dz)`, so the offsets always lie in the y-z plane. That gives a box only when the beam runs along x. The collision test uses it for a beam along y, which is exactly the direction where it fails.

With a = (5, -4, 0) and w = 0.1, the present lines give the corners (5, -4.1, -0.1), (5, -3.9, -0.1), (5, -3.9, 0.1) and (5, -4.1, 0.1). Every x is 5, and the far end is the same, so the mesh is a flat strip in the plane x = 5. The test still gets its single collision because the assembled beam pierces that plane, but nobody has checked that a body with thickness is counted once. An upright beam collapses the same way, which is probably why no upright case exists.

I take the offsets across the axis instead. A horizontal direction `side` and a second one, `up`, perpendicular to both the axis and `side`, follow from the differences of the two end points. For the same beam, `side` is (-1, 0, 0) and `up` is (0, 0, 1), so the corners at the first end become (5.1, -4, -0.1), (4.9, -4, -0.1), (4.9, -4, 0.1) and (5.1, -4, 0.1): a section 0.2 wide and 0.2 high. For a beam along x the directions are y and z, so that orientation keeps the corners it has today.

An upright beam has no horizontal part to divide by, so it needs its own pair of directions. I use x and y there. The alternative of passing the two directions in from each test would keep the helper shorter, but it would put the same mistake within reach of every new case. Working from plain coordinate differences also avoids leaning on vector operations whose exact behaviour I would have to look up.

The real box brings one side effect to handle. The present crossing beam runs from y = -4 to y = 4, so the model beam at y = 0 would meet the exact centre of each side. The sides are presumably cut into triangles along a diagonal, and the centre lies on that diagonal. Whether a hit on a shared edge counts is a separate question, and I do not want this test to depend on it. The crossing beam therefore ends at y = 3, which moves the hit off the diagonal while the crossing stays the same.

The collision test then becomes a table of beams with two expected counts, one from start index 0 and one from index 1. The model has a beam at z = 0 and another at z = 3. An upright mesh from z = -1 to z = 5 meets both, so the counts are 2 and 1. One that ends at z = 2 meets only the lower beam and gives 1 and 0. A skew beam from (3, -2, -1) to (6, 4, 2) passes through (4, 0, 0), so it also gives 1 and 0. One at x = 10.5 lies past the ends and gives none.

The comment over that test needs mending too. It says a beam passes above both, but the height used is 1.5, which lies between z = 0 and z = 3. The case itself is good and I keep it under its proper description, now with a count from the second beam as well.

The closest-point test asks from one query point, for three neighbours and one radius. I keep that query and its expected indices as the first row and add others: one beside a close pair of points, one with a single point in range, and one that asks for all eight points but has none within its radius. The expected order by distance is still worked out by brute force. All queries are chosen so that no two distances tie among the points they ask for, because a tie there would make the order arbitrary and the test brittle.

For duplicate removal, the interesting variable is the limit. The existing test stays whole, and a new one walks the limit through 0.0001, 0.00025 and 0.0004. The kept lists go from all eight points, to all but point 5, to all but points 5 and 7. Each step lets one more pair merge, so an engine that ignored the limit or applied it at the wrong scale would fail at least one row. The test also compares every pair of points: two share a snap index exactly when the same kept point lies within the limit of both.

The multi-dimensional tree has one successful query today, expecting indices 1 and 3. I add three queries and ask each for one up to four neighbours. I compare the results as sets, because the present expectation happens to be in ascending index order and does not settle whether this tree promises closest first. Nothing is lost by that: the sets grow one point at a time, so together they fix the ranking. For (0.1, 0.1, 0.1, 2.0) the nearest is point 2, whose last coordinate is 3, so a tree that overlooked the fourth dimension would be caught.

The stress line test starts from (1.3, 0.7) only. The pulled plate has a uniform stress, so the same statements hold from any source: the first line keeps the source's t and reaches both short edges, and the second keeps its s and crosses the full width. I turn the source into a parameter and add (2.6, 1.2) and (0.4, 1.7), one of them close to the held edge. The tolerances stay at six decimals.

The iso line test has its bounds written for one source, from 1.2 to 1.35. Written relative to the source they become s0 - 0.1 and s0 + 0.05, which gives the same interval at 1.3 and follows the other sources at 2.6 and 3.3. I also check that each point of the line lies on the curve of constant sqrt(s^2 + nu^2 t^2), within one percent. The range alone would accept a straight line drawn across the plate at s0. I leave out a source near the held edge here, because linear interpolation of the displacement magnitude is less accurate there and the tolerance would start to hide things.

The mapper test moves the nodes halfway and finds the stitch by its length sqrt(8). Halfway cannot tell which end the factor is measured from, so I add a quarter and the full way. The reference node is at z = 1 and halfway is 2, so a quarter gives 1.5 and the full way 3. The beams are 4 long, so stitch parameters 0.25 and 0.75 are 2 apart along x, and with a height of 1.5 the stitch is 2.5 long. A further row with 0.5 and 0.25 makes the stitch parameters matter as well. The closing check that the reference model stays put now runs for every row.

All of this stays inside the test methods and the beam mesh helper. Other test classes build on `PulledPlate()`, so I leave that plate, its supports and its loads alone. What still has to be confirmed by a run is the engine's own behaviour at the new inputs, above all that a closed box around a beam counts as one collision. If one of these rows fails, that points to a question for the engine, and the answer should not be a wider tolerance here.

@@ -44,18 +44,22 @@
     }
 
     // Component_ClosestPoints: order() without snapping, then the n nearest and those within a
-    // distance, closest first.
-    [Fact]
-    public void ClosestPointsAreTheNearestByCountAndByDistance()
+    // distance, closest first. No two points are equally far from a query, so the order is unique.
+    [Theory]
+    [InlineData(0.9, 0.1, 0.0, 3, 1.0, new[] { 1, 2, 5, 0 })]
+    [InlineData(3.1, 2.9, 1.2, 2, 0.5, new[] { 4, 7 })]
+    [InlineData(4.0, -0.5, 1.0, 4, 2.0, new[] { 6 })]
+    [InlineData(-1.0, -1.0, -1.0, 8, 0.5, new int[0])]
+    public void ClosestPointsAreTheNearestByCountAndByDistance(double x, double y, double z, int n, double radius, int[] inRadius)
     {
       var tree = Tree();
       tree.order();
-      var q = new[] { 0.9, 0.1, 0 };
+      var q = new[] { x, y, z };
       var byDistance = Enumerable.Range(0, Points.Length).OrderBy(i => Dist(q, Points[i])).ToList();
-      Assert.Equal(byDistance.Take(3), tree.nNearest(q[0], q[1], q[2], 3).ToList());
-      var within = byDistance.Where(i => Dist(q, Points[i]) <= 1.0).ToList();
-      Assert.Equal(new[] { 1, 2, 5, 0 }, within);
-      Assert.Equal(within, tree.rNearest(q[0], q[1], q[2], 1.0).ToList());
+      Assert.Equal(byDistance.Take(n), tree.nNearest(q[0], q[1], q[2], n).ToList());
+      var within = byDistance.Where(i => Dist(q, Points[i]) <= radius).ToList();
+      Assert.Equal(inRadius, within);
+      Assert.Equal(within, tree.rNearest(q[0], q[1], q[2], radius).ToList());
     }
 
     // Component_RemoveDuplicatePoints and _RemoveDuplicateLines: order(limit) keeps the first point
@@ -70,7 +74,24 @@
       Assert.NotEqual(tree.snapIndex(0), tree.snapIndex(1));
     }
 
-    // Component_ClosestPointsMultiDim: points of any dimension.
+    // The limit decides which points fall together: as it grows, one close pair after the other
+    // merges, and two points share a snap index only if the same kept point stands for both.
+    [Theory]
+    [InlineData(0.0001, new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+    [InlineData(0.00025, new[] { 0, 1, 2, 3, 4, 6, 7 })]
+    [InlineData(0.0004, new[] { 0, 1, 2, 3, 4, 6 })]
+    public void OnlyPointsCloserThanTheLimitFallTogether(double limit, int[] kept)
+    {
+      var tree = Tree();
+      Assert.Equal(kept, tree.order(limit).ToList());
+      Func<int, int> keptBy = i => kept.First(k => Dist(Points[k], Points[i]) <= limit);
+      for (int i = 0; i < Points.Length; i++)
+        for (int j = 0; j < i; j++)
+          Assert.Equal(keptBy(i) == keptBy(j), tree.snapIndex(i) == tree.snapIndex(j));
+    }
+
+    // Component_ClosestPointsMultiDim: points of any dimension. The sets of the 1, 2, .. nearest
+    // points together fix the ranking by distance.
     [Fact]
     public void MultiDimensionalTreeFindsTheNearestPoints()
     {
@@ -80,6 +101,12 @@
         tree.insert(new feb.VectReal(p));
       tree.order();
       Assert.Equal(new[] { 1, 3 }, tree.nNearest(new feb.VectReal(new[] { 0.8, 0.8, 0.8, 0.8 }), 2).ToList());
+      foreach (var q in new[] { new[] { 0.1, 0.1, 0.1, 2.0 }, new[] { 0.2, 0.2, 0.4, 0.1 }, new[] { 1.0, 1, 1, 3 } })
+      {
+        var byDistance = Enumerable.Range(0, pts.Length).OrderBy(i => Dist(q, pts[i])).ToList();
+        for (int n = 1; n <= pts.Length; n++)
+          Assert.Equal(byDistance.Take(n).OrderBy(i => i).ToList(), tree.nNearest(new feb.VectReal(q), n).ToList().OrderBy(i => i).ToList());
+      }
       Assert.Throws<ApplicationException>(() => tree.nNearest(new feb.VectReal(new[] { 1.0, 1 }), 1));
     }
 
@@ -107,9 +134,18 @@
     {
       var item = new feb.CollisionItem();
       var corners = new List<Point3>();
+      // the offsets lie across the axis (side is horizontal, up is normal to side and axis), so
+      // that the box has its full width whichever way the beam runs
+      double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+      double plan = Math.Sqrt(dx * dx + dy * dy), length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      bool upright = plan < 1e-9 * length;
+      var side = upright ? new Vector3(1, 0, 0) : new Vector3(-dy / plan, dx / plan, 0);
+      var up = upright
+        ? new Vector3(0, 1, 0)
+        : new Vector3(-dx * dz / (plan * length), -dy * dz / (plan * length), plan / length);
       foreach (var e in new[] { a, b })
-        foreach (var (dy, dz) in new[] { (-w, -w), (w, -w), (w, w), (-w, w) })
-          corners.Add(new Point3(e.X, e.Y + dy, e.Z + dz));
+        foreach (var (u, v) in new[] { (-w, -w), (w, -w), (w, w), (-w, w) })
+          corners.Add(e + side * u + up * v);
       for (int s = 0; s < 4; s++)
       {
         Point3 p = corners[s], q = corners[(s + 1) % 4], r = corners[4 + (s + 1) % 4], t = corners[4 + s];
@@ -119,10 +155,17 @@
       return item;
     }
 
-    // Component_Collision on an assembled model: the beams from the start index on that a mesh
-    // meets; a beam crossing the first one collides, one passing above both does not.
-    [Fact]
-    public void CrossingBeamsCollide()
+    // Component_Collision on an assembled model of a lower (z = 0) and an upper (z = 3) beam: the
+    // beams from the start index on that a mesh meets, counted from the first and from the second.
+    // No mesh is placed so that a beam meets the very centre of one of its sides.
+    [Theory]
+    [InlineData(5.0, -4.0, 0.0, 5.0, 3.0, 0.0, 1, 0)] // across the lower beam
+    [InlineData(5.0, -4.0, 1.5, 5.0, 4.0, 1.5, 0, 0)] // between the two beams
+    [InlineData(5.0, 0.0, -1.0, 5.0, 0.0, 5.0, 2, 1)] // upright through both
+    [InlineData(5.0, 0.0, -1.0, 5.0, 0.0, 2.0, 1, 0)] // upright, ending below the upper beam
+    [InlineData(3.0, -2.0, -1.0, 6.0, 4.0, 2.0, 1, 0)] // climbing askew through the lower beam
+    [InlineData(10.5, -4.0, 0.0, 10.5, 3.0, 0.0, 0, 0)] // past the ends of both
+    public void CrossingBeamsCollide(double x0, double y0, double z0, double x1, double y1, double z1, int fromFirst, int fromSecond)
     {
       var elems = CoreModel.Beams(new Point3(0, 0, 0), new Point3(10, 0, 0), 1)
         .Concat(CoreModel.Beams(new Point3(0, 0, 3), new Point3(10, 0, 3), 1)).ToList();
@@ -130,10 +173,9 @@
       model.fe2model();
       Func<int, feb.CollisionItem, int> collisions = (start, mesh) => new feb.CollisionAnalysis(model.febmodel, start).nCollisions(mesh);
 
-      var crossing = BeamMesh(new Point3(5, -4, 0), new Point3(5, 4, 0), 0.1);
-      Assert.Equal(1, collisions(0, crossing));
-      Assert.Equal(0, collisions(1, crossing));
-      Assert.Equal(0, collisions(0, BeamMesh(new Point3(5, -4, 1.5), new Point3(5, 4, 1.5), 0.1)));
+      var crossing = BeamMesh(new Point3(x0, y0, z0), new Point3(x1, y1, z1), 0.1);
+      Assert.Equal(fromFirst, collisions(0, crossing));
+      Assert.Equal(fromSecond, collisions(1, crossing));
     }
 
     // The element felting component's steps on an assembled model: the engine splits two crossing
@@ -194,20 +236,23 @@
 
     // PrincipalStressLines.solve: on the pulled plate the first principal line from a source runs
     // along the plate from edge to edge, the second across it.
-    [Fact]
-    public void StressLinesFollowThePrincipalDirectionsOfAPulledPlate()
+    [Theory]
+    [InlineData(1.3, 0.7)]
+    [InlineData(2.6, 1.2)]
+    [InlineData(0.4, 1.7)]
+    public void StressLinesFollowThePrincipalDirectionsOfAPulledPlate(double s0, double t0)
     {
       var model = PulledPlate();
-      PrincipalStressLines.solve(model, 0, Source(1.3, 0.7), 0.1, 0.1, 500, LC0(model), _ => { }, CancellationToken.None,
+      PrincipalStressLines.solve(model, 0, Source(s0, t0), 0.1, 0.1, 500, LC0(model), _ => { }, CancellationToken.None,
         out var lines);
 
       Func<int, List<Point3>> points = k => lines[k][0].SelectMany(path => path).SelectMany(l => new[] { l.PointAtStart, l.PointAtEnd }).ToList();
       var first = points(0);
-      Assert.All(first, p => Assert.Equal(0.7, T(p), 6));
+      Assert.All(first, p => Assert.Equal(t0, T(p), 6));
       Assert.Equal(0, first.Min(S), 6);
       Assert.Equal(L, first.Max(S), 6);
       var second = points(1);
-      Assert.All(second, p => Assert.Equal(1.3, S(p), 6));
+      Assert.All(second, p => Assert.Equal(s0, S(p), 6));
       Assert.Equal(B, second.Max(T) - second.Min(T), 6);
     }
 
@@ -231,25 +276,36 @@
     // IsoLines.Solve of the displacement through a source: the plate stretches by eps = 1 / (E t B)
     // along it and contracts by nu eps across, so the iso line of |u| through (s0, t0) holds
     // eps sqrt(s0^2 + nu^2 t0^2) and runs across the plate from edge to edge.
-    [Fact]
-    public void IsoLineOfTheDisplacementRunsAcrossThePulledPlate()
+    [Theory]
+    [InlineData(1.3, 0.7)]
+    [InlineData(2.6, 1.2)]
+    [InlineData(3.3, 1.1)]
+    public void IsoLineOfTheDisplacementRunsAcrossThePulledPlate(double s0, double t0)
     {
       var model = PulledPlate();
-      IsoLines.Solve(model, 0, new List<feb.SurfaceResultTag> { feb.SurfaceResultTag.displacement_abs }, Source(1.3, 0.7),
+      IsoLines.Solve(model, 0, new List<feb.SurfaceResultTag> { feb.SurfaceResultTag.displacement_abs }, Source(s0, t0),
         new List<double>(), 0.1, false, LC0(model), _ => { }, CancellationToken.None, out var lines, out var values);
 
       var layer = ((CroSec_Shell)model.elems[0].crosec).elem_crosecs.DefaultItem.Layers[0];
       double E = layer.material.E(0), nu = E / (2 * layer.material.G12()) - 1, eps = 1 / (E * layer.height * B);
-      Assert.InRange(values[0][0].Single() / (eps * Math.Sqrt(1.3 * 1.3 + nu * nu * 0.7 * 0.7)), 0.99, 1.01);
+      Func<double, double, double> stretch = (s, t) => Math.Sqrt(s * s + nu * nu * t * t);
+      Assert.InRange(values[0][0].Single() / (eps * stretch(s0, t0)), 0.99, 1.01);
       var points = lines[0][0].Single().SelectMany(pl => pl.Points).ToList();
-      Assert.All(points, p => Assert.InRange(S(p), 1.2, 1.35));
+      Assert.All(points, p => Assert.InRange(S(p), s0 - 0.1, s0 + 0.05));
+      // every point of the line has the displacement of the source
+      Assert.All(points, p => Assert.InRange(stretch(S(p), T(p)) / stretch(s0, t0), 0.99, 1.01));
       Assert.Equal(B, points.Max(T) - points.Min(T), 4);
     }
     // Mapper.mappedModel (the mapper component's path) with an InterShape and a SimpleStitch: the
-    // parameters are taken in order, the first moves the nodes halfway towards the shape, the
-    // others place one stitch on each beam set; the reference model stays as it was.
-    [Fact]
-    public void MapperMovesNodesTowardsAShapeAndStitchesTheSets()
+    // parameters are taken in order, the first moves the nodes by that share of the way towards
+    // the shape, the others place one stitch on each beam set, at that share of its length; the
+    // reference model stays as it was.
+    [Theory]
+    [InlineData(0.5, 0.25, 0.75, 2.0)]
+    [InlineData(0.25, 0.25, 0.75, 1.5)]
+    [InlineData(1.0, 0.25, 0.75, 3.0)]
+    [InlineData(0.5, 0.5, 0.25, 2.0)]
+    public void MapperMovesNodesTowardsAShapeAndStitchesTheSets(double towards, double onA, double onC, double height)
     {
       Func<double, Model> twoBeams = z => CoreModel.Assemble(
         CoreModel.Beams(new Point3(0, 0, 0), new Point3(4, 0, 0), 1, "A").Concat(CoreModel.Beams(new Point3(0, 0, z), new Point3(4, 0, z), 1, "C")),
@@ -263,13 +319,15 @@
         new SimpleStitch(1, new List<ElemSet> { new ElemSet("A"), new ElemSet("C") }, "S")
       };
 
-      var mapped = Mapper.mappedModel(model, mappings, new[] { 0.5, 0.25, 0.75 });
+      var mapped = Mapper.mappedModel(model, mappings, new[] { towards, onA, onC });
 
       Func<feb.Model, int, double[]> pos = (m, i) => new[] { m.node(i).x(), m.node(i).y(), m.node(i).z() }.Select(v => Math.Round(v, 9)).ToArray();
       Func<feb.Model, List<double>> lengths = m => Enumerable.Range(0, m.numberOfElements())
         .Select(i => m.element(i)).Select(e => Math.Round(Math.Sqrt(Math.Pow(e.node(1).x() - e.node(0).x(), 2) + Math.Pow(e.node(1).z() - e.node(0).z(), 2)), 9)).ToList();
-      Assert.Equal(new[] { 0.0, 0, 2 }, pos(mapped.febmodel, 2));
-      Assert.Contains(Math.Round(Math.Sqrt(8), 9), lengths(mapped.febmodel));
+      Assert.Equal(new[] { 0.0, 0, height }, pos(mapped.febmodel, 2));
+      // the stitch spans the height between the beams, which are 4 long
+      double run = 4 * (onC - onA);
+      Assert.Contains(Math.Round(Math.Sqrt(run * run + height * height), 9), lengths(mapped.febmodel));
       Assert.Equal(new[] { 0.0, 0, 1 }, pos(model.febmodel, 2));
     }
   }
